A walking character is supposed to pace back and forth over the same 18 units. Instead it turns on a timer, and the distance it covers depends on frame times, so each leg comes out slightly different from the last. Over a long scene the character drifts away from where it was placed. Turning on the timer also flattens a non-uniform scale to the z value.

The walk should be anchored to the start position so the character always returns to it. Speed and leg length should be adjustable per character, with defaults that keep today's 2 units per second and 18 units. The character's original proportions should be kept.

Today the walk has two independent halves. Update moves the character every frame by Time.deltaTime times 2.0 along Vector3.forward or Vector3.back through Translate. The coroutine waitFor_Walk waits Random.Range(9, 10) seconds, which is always 9, flips isForward, and then starts itself again. The leg length of 18 units that the comment in waitFor_Walk promises only holds if the deltaTime values summed over the frames of one leg come to exactly 9 seconds, and nothing makes them do so.

The wait ends on whatever frame first passes the 9 second mark, and the Update of that frame has usually already moved the character once more in the old direction. So each leg is 9 seconds plus part of a frame, and the size of that extra part depends on the frame rate at that moment. For example, if the frame that crosses the mark takes 0.05 seconds, the forward leg can end up to 0.1 units past 18. The next backward leg can overshoot by a different amount. The errors do not cancel, so the turning points wander, and the character slowly walks off its route. The first leg probably suffers most, because the first frames of a scene tend to be long. The unused characterPos field shows that the start position was meant to matter, but nothing ever reads it.

The mirroring has a second flaw. Start stores only localScale.z in Get_Scale, and Update writes that value into all three axes on every frame. A character placed with a non-uniform scale loses its proportions the moment it starts walking. The existing comment admits this rather than fixing it.

I want the turn to depend on distance instead of time. After each Translate, Update measures how far the character is from characterPos along its walking axis. When the character reaches Walk_Distance going forward, or 0 going back, it turns. It also snaps onto the end point by removing the overshoot along that axis. Every leg then starts and ends at exactly the same two points, however uneven the frames are, and the position error cannot build up.

To find the axis, I note that Translate in self space moves along the rotated local forward, which is transform.forward. Scale does not enter into it, and the negative z scale used for mirroring changes neither the direction of movement nor transform.forward. So the dot product of (position − characterPos) with transform.forward is the signed distance covered along the walk. Snapping subtracts axis times the excess, which corrects only the component along the walk. Any sideways or vertical offset, whether from the character's placement or from something else that moves it, stays where it is.

Another option is to keep the coroutine and compute its wait from the leg length and speed. That is still timing, so it keeps the same frame-boundary drift. I could also tie isForward to the Animation clip's loop count, but that couples the route to clip length, which has nothing to do with distance. Only a position check against the anchor solves the drift, and because Update already does the moving, it is the natural place for the check. With this in place the coroutine has no job left. I take it out, along with the StartCoroutine call in the Walk branch of Start. The walk animation itself still plays exactly as before.

Speed and leg length become public fields, Walk_Speed and Walk_Distance. This is so that scenes using several of these characters can give them different routes without copying the script. Their initialisers are 2.0f and 18.0f, the numbers the code uses now. Serialized instances that predate the fields pick up the initialiser values, so existing walkers keep 2 units per second and 18 unit legs, which still takes 9 seconds per leg. Elsewhere in the program this class is referred to only as a Type in an array next to the other character scripts. Adding public fields keeps that reference valid.

Bad settings need a decision. With a speed or distance of zero or less, the distance check would flip isForward on every frame, or the character would walk the wrong way and never reach a turning point. In that case Update simply returns before moving, and the character stands in place playing whatever clip Start picked. That is easier to notice and reason about than jitter.

For the scale, Start keeps the whole localScale vector as Start_Scale. Walking forward restores it unchanged. Walking back uses the same x and y with z negated, so the model still faces its direction of travel. A character placed at (1, 1.2, 1) used to become (1, 1, 1) and (1, 1, −1). It now alternates between (1, 1.2, 1) and (1, 1.2, −1). For uniformly scaled characters, which are probably most of them, the result is identical to today. I rewrite the comment in Start, which currently describes the flattening as intended, and the header comment, which describes the 9 second coroutine.

A worked example at the defaults: the character starts at characterPos and walks forward. On a frame where travelled was 17.95 and the step is 0.1, travelled becomes 18.05. That is at least 18, so the position is pulled back by 0.05 onto the 18 unit point, isForward becomes false, and the scale gets the negated z in the same frame. Today the same frame would leave it at 18.05, or further if the timer had not yet fired, and the turn would not show in the scale until the next frame. On the way back, a frame that lands at −0.03 is snapped to exactly characterPos along the axis, and the character turns forward again.

One more behaviour changes, for the better. If Walk is switched on in the Inspector after Start has run, no coroutine exists today, so the character walks forward forever. With the distance check it paces properly. It still shows whichever clip Start chose, since clip selection remains a one-time decision in Start.

A play-mode test should place a walker, run it for several full cycles with an irregular frame time, and assert that at every turn the distance along transform.forward from the start position is exactly 0 or Walk_Distance. It should also check that a non-uniform starting scale keeps its x and y throughout, and that a zero Walk_Speed leaves the position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays one pose on a character's Animation component, chosen in Start by the first true flag in a
- * fixed order. The idle_standing1 flag and the fallback both play stand_idle. When Walk is chosen,
- * a coroutine flips the direction every 9 seconds while Update moves the character at 2 units per
- * second along its local axis.
+ * fixed order. The idle_standing1 flag and the fallback both play stand_idle. When Walk is set,
+ * Update moves the character Walk_Speed units per second along its local forward axis and turns it
+ * around at its start position and at Walk_Distance units from it, so it keeps pacing the same
+ * stretch of ground however long it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,21 @@
     public bool idle_standing1;
     public bool stand_steel_pos;
 
+    // Walking speed in units per second and the length of one leg of the walk. The defaults give
+    // 18 unit legs that take 9 seconds each.
+    public float Walk_Speed = 2.0f;
+    public float Walk_Distance = 18.0f;
+
     Vector3 characterPos;
     bool isForward = true;
-    float Get_Scale;
+    Vector3 Start_Scale;
 
     // Use this for initialization
     void Start () {
 
         characterPos = base.gameObject.transform.position;
-        // All three axes later take this z value, so a non-uniform starting scale becomes uniform
-        // once walking begins.
-        Get_Scale = base.transform.localScale.z;
+        // Kept per axis, so a non-uniform starting scale survives the mirroring while walking.
+        Start_Scale = base.transform.localScale;
 
         if (Standing_talk)
         {
@@ -35,7 +40,6 @@
         else if (Walk)
         {
             GetComponent<Animation>().Play("walk");
-            StartCoroutine("waitFor_Walk");
         }
         else if (idle_standing1)
         {
@@ -63,42 +67,48 @@
     void Update () {
         if (Walk)
         {
+            // Without a positive speed and leg length there is no route to pace, so stand still.
+            if (Walk_Speed <= 0f || Walk_Distance <= 0f)
+            {
+                return;
+            }
+
+            float step = Walk_Speed * Time.deltaTime;
             if (isForward)
             {
-                base.gameObject.transform.Translate(Vector3.forward * Time.deltaTime * 2.0f);
+                base.gameObject.transform.Translate(Vector3.forward * step);
             }
-            else if (!isForward)
+            else
             {
-                base.gameObject.transform.Translate(Vector3.back * Time.deltaTime * 2.0f);
+                base.gameObject.transform.Translate(Vector3.back * step);
+            }
+
+            // Distance covered along the walking axis, measured from the start position. Turning
+            // on distance and snapping back onto the end point keeps every leg the same length,
+            // whatever the frame times are.
+            Vector3 axis = base.gameObject.transform.forward;
+            float travelled = Vector3.Dot(base.gameObject.transform.position - characterPos, axis);
+            if (isForward && travelled >= Walk_Distance)
+            {
+                base.gameObject.transform.position -= axis * (travelled - Walk_Distance);
+                isForward = false;
+            }
+            else if (!isForward && travelled <= 0f)
+            {
+                base.gameObject.transform.position -= axis * travelled;
+                isForward = true;
             }
 
             // Negating z mirrors the model while it walks back, so it faces its direction of
             // travel.
             if (isForward)
             {
-                base.gameObject.transform.localScale = new Vector3(Get_Scale, Get_Scale, Get_Scale);
+                base.gameObject.transform.localScale = Start_Scale;
             }
-            else if (!isForward)
+            else
             {
-                base.gameObject.transform.localScale = new Vector3(Get_Scale, Get_Scale, -Get_Scale);
+                base.gameObject.transform.localScale = new Vector3(Start_Scale.x, Start_Scale.y, -Start_Scale.z);
             }
         }
     }
-
-    IEnumerator waitFor_Walk()
-    {
-        // The integer overload of Random.Range excludes its upper bound, so (9, 10) always gives
-        // 9. At 2 units per second that makes each leg 18 units long.
-        int RR = Random.Range(9, 10);
-        yield return new WaitForSeconds(RR);
-        if (isForward)
-        {
-            isForward = false;
-        }
-        else
-        {
-            isForward = true;
-        }
-        StartCoroutine("waitFor_Walk");
-    }
 }
